Several control tests paint a control and then ignore the picture. The list section, message control, expansion container and parts progress bar could all draw nothing and their tests would still pass, as long as painting does not throw. The row of page links is only checked by its text.

Make these tests fail when the control leaves its picture plain, and, where a test changes selection, caption, page count or maximum, when the picture does not follow. The picture checks themselves should be tested too, so that they cannot pass on an empty area. Keep every existing check.

The calls I am looking at have the same shape: the test calls TalnoZaSupport.Paint on a control and drops what comes back. That holds for the list section, the message control, the expansion container and the parts progress control. As they stand, these calls only prove that painting does not throw. A control whose paint code returns early, or draws in the background colour, goes through all four unharmed.

The file already shows that the result is usable. In the progress test, the picture of the bar is kept in a Bitmap and two pixels of it are compared with Assert.NotEqual. So the support method hands back a bitmap, and nothing new is needed there. What is missing is a convenient way to ask the same kind of question about controls that draw text, where no single pixel can be picked safely.

Copying the two-pixel comparison is the obvious alternative, and I decide against it. It works for a bar, because a bar fills wide flat areas. For a caption or a link, whether one given pixel falls on a stroke or between two letters depends on font and scaling. Asking whether an area holds more than one colour, or whether an area differs between two pictures, does not depend on where a stroke lands.

Storing reference images is the other candidate. They would be far stricter, but also tied to the theme, the fonts and the resolution of one machine, and every harmless restyling would break them. These tests want to know that something is drawn and that it follows the state, so I stay with relative comparisons inside one run.

I therefore want two questions with plain boolean answers, IsPlain and SamePixels, and two thin assertions over them, AssertDrawn and AssertRedrawn, which name the area in their message. Keeping the questions apart from the assertions lets me test them directly on small bitmaps, without catching an assertion exception whose type may vary between xUnit versions.

The important edge case is an area that lies partly or wholly outside the picture. GetPixel throws for such coordinates, so both questions cut the area down to the bitmap first, and SamePixels cuts it to both bitmaps, because a control may change size between two pictures. If nothing is left, the loops do not run and both answers are true. Since both assertions demand false, an empty area fails the test. That is the safe direction: a check that passes on nothing is exactly the weakness I am removing.

A small example makes this concrete. Take a 20 by 10 bitmap with one red pixel at (15, 5). IsPlain over the whole picture gives false, because that pixel differs from the corner at (0, 0). Over the left half, ten pixels wide, it gives true. Over an area starting at x 50 it gives true as well, as nothing remains after the cut. Over an oversized area starting at (-5, -5) it gives false again, because the cut brings it back to the whole picture. The new test on the helpers pins down these answers and the matching ones for SamePixels.

For the list section I keep the picture taken before any key is sent and require something drawn inside it, leaving out a margin of 5 pixels so that a border alone does not satisfy the check. At the end of the test SelectedIndex is 1, so I paint again and require a difference in the band from y 79 to y 119. The click that selects the second item uses 79 + 20, so that band probably covers most of that item's row. If the list stops marking the selected item, the index assertions still pass, but this one does not.

The message test clicks at (30, 15) and expects to hit the link. That point gives me the area: 30 by 20 pixels centred on it. If the link is there to be clicked, some of its letters should be inside. Suppose the control paints an entirely white strip. Under the present lines Paint returns, the picture is dropped, and the test goes on to the click. Under the new lines IsPlain finds only white from (15, 5) onwards, answers true, and AssertDrawn fails naming that rectangle.

The page control is a little different, because its links are a child LinkLabel. Whether a picture of the parent includes its children depends on how the support method paints, which I would have to check, so I paint the label itself and leave the parent's paint call as it is. The first picture is taken right after the label is fetched. The last one follows the assertion that the text is "1 2 3 4 5". The two should differ, since the page count drops to 5 before the second. The label may shrink with its text, which is where cutting to both bitmaps matters.

For the expansion container, checking for any drawing at all is a start, but a header line or an arrow would satisfy it. So I also change Caption to another word and require the picture to change. This happens after the wait loop and after the assertion on the number of finished expansions, so it cannot disturb either. It relies on a caption change showing up at the next paint, which is what a property of that name should do.

For the parts control, I first require more than one colour inside the frame. Then I raise Maximum from 10 to 20. The parts sum to 10, so they fill the whole 200 pixels at first and should stop at about x 100 afterwards. The area from x 110 to x 190 should therefore go from filled to empty. A control that ignores Maximum when it lays out its parts passes the present test and fails here. I leave the check on the bar alone, because it already looks at its picture.

There are limits I accept. A gradient background makes an area count as drawn even when the text is missing, so AssertDrawn alone is the weaker of the two. That is why I pair it with a state change wherever the test has a natural one. The message test has only the first kind, and its small area around the link keeps that reasonably sharp. An animated control could also differ between two pictures for its own reasons; I do not expect that of these controls, but it is worth remembering if one gains such an effect.

The cost is small: GetPixel is slow, but the largest picture here is a few hundred pixels each way, and the plain check stops at the first differing colour. The existing assertions all stay, in the same order, and the new ones sit after the state they depend on. No control code is touched. If one of the new checks fails on first use, that points either at a control that does not draw what its state says or at an area I have placed wrongly, and the rectangle in the message tells which area to look at.

@@ -42,6 +42,79 @@
         }
 
         /// <summary>
+        /// Tells whether the area holds one colour only. The area is cut to the picture first, and
+        /// an area with nothing left counts as plain.
+        /// </summary>
+        private static bool IsPlain(Bitmap painted, Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, painted.Size));
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (painted.GetPixel(x, y) != painted.GetPixel(area.Left, area.Top))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two pictures agree in the area. The area is cut to both pictures first,
+        /// and an area with nothing left counts as the same.
+        /// </summary>
+        private static bool SamePixels(Bitmap before, Bitmap after, Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, before.Size));
+            area.Intersect(new Rectangle(Point.Empty, after.Size));
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the control left the area in one plain colour.
+        /// </summary>
+        private static void AssertDrawn(Bitmap painted, Rectangle area)
+        {
+            Assert.False(IsPlain(painted, area), "Nothing is drawn in " + area);
+        }
+
+        /// <summary>
+        /// Fails when a change of the control's state left the area as it was.
+        /// </summary>
+        private static void AssertRedrawn(Bitmap before, Bitmap after, Rectangle area)
+        {
+            Assert.False(SamePixels(before, after, area), "The picture does not change in " + area);
+        }
+
+        [Fact]
+        public void PaintingChecksTellPlainFromDrawn()
+        {
+            Rectangle all = new Rectangle(0, 0, 20, 10);
+            Rectangle left = new Rectangle(0, 0, 10, 10);
+            Rectangle outside = new Rectangle(50, 0, 10, 10);
+            Bitmap plain = new Bitmap(20, 10);
+            Bitmap dotted = new Bitmap(20, 10);
+            dotted.SetPixel(15, 5, Color.Red);
+
+            Assert.True(IsPlain(plain, all));
+            Assert.False(IsPlain(dotted, all));
+            Assert.True(SamePixels(plain, plain, all));
+            Assert.False(SamePixels(plain, dotted, all));
+
+            // The dot lies in the right half, so the left half is plain and the same in both.
+            Assert.True(IsPlain(dotted, left));
+            Assert.True(SamePixels(plain, dotted, left));
+
+            // An area outside the picture must never pass for a drawn or a changed one.
+            Assert.True(IsPlain(dotted, outside));
+            Assert.True(SamePixels(plain, dotted, outside));
+
+            // An area larger than the picture is cut to it and still finds the dot.
+            Assert.False(IsPlain(dotted, new Rectangle(-5, -5, 100, 100)));
+            Assert.False(SamePixels(plain, dotted, new Rectangle(-5, -5, 100, 100)));
+        }
+
+        /// <summary>
         /// Each typed character is sent as a key-down that always carries Keys.A, followed by a
         /// character message with the real character.
         /// </summary>
@@ -132,7 +205,9 @@
             int changes = 0;
             list.SelectedIndexChanged += delegate { changes++; };
             mobjForm = TalnoZaSupport.Host(list);
-            TalnoZaSupport.Paint(list);
+            // The margin of 5 pixels keeps a mere border from passing for drawn items.
+            Bitmap unselected = TalnoZaSupport.Paint(list);
+            AssertDrawn(unselected, new Rectangle(5, 5, 140, 290));
 
             // With nothing selected, Down selects index 0; Up at index 0 stays there.
             list.Key(Keys.Down);
@@ -147,6 +222,10 @@
             list.ClickAt(new Point(75, 5));
             Assert.Equal(1, list.SelectedIndex);
             Assert.Equal(2, changes);
+
+            // The second item is selected now, so the band around the point clicked on it must
+            // look different from the picture taken with nothing selected.
+            AssertRedrawn(unselected, TalnoZaSupport.Paint(list), new Rectangle(0, 79, 150, 40));
         }
 
         private class ClickedMessage : MessageControl
@@ -173,7 +252,8 @@
             msg.Visible = false;
             msg.Visible = true;
             for (int i = 0; i < 20; i++) { System.Threading.Thread.Sleep(30); Application.DoEvents(); }
-            TalnoZaSupport.Paint(msg);
+            // The area is centred on the point clicked below, where the link text is expected.
+            AssertDrawn(TalnoZaSupport.Paint(msg), new Rectangle(15, 5, 30, 20));
 
             // The point is expected to land on the link text at the start of the message.
             msg.ClickAt(new Point(30, 15));
@@ -196,6 +276,9 @@
             // The page links are the first child control; the ">>" link is found by the text it
             // covers.
             LinkLabel links = (LinkLabel)pages.Controls[0];
+            Bitmap manyPages = TalnoZaSupport.Paint(links);
+            Rectangle linksArea = new Rectangle(Point.Empty, manyPages.Size);
+            AssertDrawn(manyPages, linksArea);
             LinkLabel.Link next = null;
             foreach (LinkLabel.Link link in links.Links)
                 if (links.Text.Substring(link.Start, link.Length) == ">>")
@@ -216,6 +299,11 @@
             // count from 1.
             Assert.Equal(4, pages.CurrentPage);
             Assert.Equal("1 2 3 4 5", links.Text);
+
+            // The shorter row of links is drawn too, and not the one for 25 pages again.
+            Bitmap fewPages = TalnoZaSupport.Paint(links);
+            AssertDrawn(fewPages, linksArea);
+            AssertRedrawn(manyPages, fewPages, linksArea);
         }
 
         [Fact]
@@ -249,7 +337,14 @@
             // reports a finished expansion.
             for (int i = 0; i < 100 && ended == 0; i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
             Assert.Equal(1, ended);
-            TalnoZaSupport.Paint(details);
+
+            // A header without its caption would still count as drawn, so the caption is changed
+            // and the picture has to follow.
+            Bitmap captioned = TalnoZaSupport.Paint(details);
+            Rectangle detailsArea = new Rectangle(Point.Empty, captioned.Size);
+            AssertDrawn(captioned, detailsArea);
+            details.Caption = "Resumo";
+            AssertRedrawn(captioned, TalnoZaSupport.Paint(details), detailsArea);
         }
 
         [Fact]
@@ -330,7 +425,13 @@
             // At 25 of 50, a pixel in the left part and one in the right part are expected to
             // differ.
             Assert.NotEqual(painted.GetPixel(30, 10), painted.GetPixel(170, 10));
-            TalnoZaSupport.Paint(parts);
+
+            // The parts add up to 10 and fill the 200 pixels at a Maximum of 10. At 20 they end
+            // in the middle, so the right half is expected to change from filled to empty.
+            Bitmap filledParts = TalnoZaSupport.Paint(parts);
+            AssertDrawn(filledParts, new Rectangle(2, 2, 196, 16));
+            parts.Maximum = 20;
+            AssertRedrawn(filledParts, TalnoZaSupport.Paint(parts), new Rectangle(110, 2, 80, 16));
         }
 
         private class ShortcutPanel : Panel, IShortcutControl
